The update dialog's analytics events only say which button was pressed. They don't say which installed version the player was on, which release was offered, or on which platform. There is also no event when the dialog appears. So nobody can tell how many prompts led to a store visit, or whether players skip some releases more than others. Every event the dialog sends should carry the installed version, the offered version and the platform. The dialog should also report when it is shown, so that each choice can be set against the number of times it was offered.

Right now each of the three button handlers, SkipVersion, GoToStore and NeverShow, builds its own analytics payload inline. Each one declares the event name "UpdateDialog", creates a fresh Dictionary<string, object>, adds a single "action" entry ("skip", "view" or "never") and calls Analytics.CustomEvent. That is the only thing the payload ever holds. ShowDialog receives the installed version and the latest version and keeps only latest in a field, because SkipVersion needs it for the PlayerPrefs key. The installed version is used once for the label text and then thrown away. ShowDialog sends no event at all.

That leaves two gaps. Without the versions in the payload, a "skip" from someone on an old build looks the same as a "skip" from someone one release behind. A "never" tells nothing about which prompt pushed the player to silence the dialog for good. Without a "shown" event there is no denominator. The button events count outcomes, but nothing counts how often the prompt appeared, so a rate of store visits cannot be worked out. The platform matters too. GoToStore sends iPhone players to the iOS link and every other platform to the Android one. Splitting the choices by platform is the natural way to see whether one store page does better than the other.

The three handlers already repeat the same four lines with only the action string different. Adding three more entries to each copy would turn a small duplication into a larger one, and a fourth copy for the new "shown" event would make it worse. I am folding the payload into one private helper that takes the action name. It adds "action" first, exactly as today, then "version", "latest" and "platform", and sends the event under the same "UpdateDialog" name. The event name and the existing "action" key and values stay exactly as they are, so anything downstream that groups by action keeps working. The new keys are only extra parameters on the same event. To have the installed version available later, ShowDialog stores it in a new private version field next to latest. The platform comes from Application.platform.ToString(), which the file already consults for its store decisions.

I am keeping the order of operations in each handler unchanged. SkipVersion still writes its PlayerPrefs key and enables the tweener before sending. GoToStore still opens the URL and enables the tweener first. NeverShow still enables the tweener, sets and saves NEVER_SHOW_UPDATE, and only then sends. The "shown" event goes at the very end of ShowDialog, after the texts are set and the tweener is enabled, which matches how the buttons report after doing their work.

One edge case needs care. A handler can run without ShowDialog having run first. The program's shell tests call UpdateDialogScript.NeverShow directly, with no ShowDialog before it. In that case both version and latest are still null. I would rather not hand a null value to the analytics dictionary and depend on how the library treats it, so the helper substitutes the word "unknown" for either missing value. SkipVersion's own key still uses latest directly, as before. Its behaviour without ShowDialog is not what this task is about, and the header already says ShowDialog must run first.

As an example, say ShowDialog("2.0", "2.1", notes) runs on an Android device and the player taps Skip. Today the event is "UpdateDialog" with action "skip" and nothing else. After the change, ShowDialog itself sends "UpdateDialog" with action "shown", version "2.0", latest "2.1", platform "Android". The tap then sends action "skip" with the same three extra values, and PlayerPrefs still receives SKIP_VERSION_2.1. For a second example, calling NeverShow without ShowDialog today sends action "never" alone. Afterwards it sends action "never", version "unknown", latest "unknown", and the platform name of wherever it runs. NEVER_SHOW_UPDATE is still set and saved exactly as before.

The header comment currently says each button sends an event "with the action name". That stops being the whole truth, and it also leaves out the new event on showing. I am rewriting that sentence to list the four action values and the added version and platform fields, and keeping the note that ShowDialog must run first.

Nothing public changes shape. ShowDialog keeps its signature, the three handlers keep theirs, and the public inspector fields are untouched. So the screen registration in the host shell and the field reference in UpdateHandler are unaffected. The new field and helper are private.

A test should pin down the payload. Calling ShowDialog followed by GoToStore should produce two events named "UpdateDialog", carrying actions "shown" then "view" with matching version and latest values. A bare NeverShow call should produce a single "never" event whose version and latest are "unknown", while NEVER_SHOW_UPDATE still reads 1.

@@ -1,8 +1,9 @@
 /*
  * Shows an update prompt with the current and latest versions and the patch notes, and handles its
  * three buttons. Each button enables the tweener, then either stores its choice or opens the store
- * page for the platform. Each also sends an "UpdateDialog" analytics event with the action name.
- * ShowDialog must run first so SkipVersion knows which version to skip.
+ * page for the platform. Showing the dialog and each button send an "UpdateDialog" analytics event
+ * with the action name ("shown", "skip", "view" or "never"), the installed and latest versions and
+ * the platform. ShowDialog must run first so SkipVersion knows which version to skip.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -18,12 +19,14 @@
     public WhiteCat.Tween.Tweener tweener;
 
     private string latest;
+    private string version;
     private string iOSURL = "itms-apps://itunes.apple.com/us/app/itunes-u/idYOUR_IOS_APP_ID";
     private string androidURL = "https://play.google.com/store/apps/details?id=YOUR_ANDROID_PACKAGE_ID";
 
     public void ShowDialog(string version, string latest, string patchNotes)
     {
         this.latest = latest;
+        this.version = version;
         initText.SetText("You are using version: " + version + "\nLatest version is: " + latest);
         this.patchNotes.SetText("Latest Patch Notes:\n" + patchNotes);
         if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -34,6 +37,19 @@
             storeButtonText.SetText("View in Google Play");
         }
         tweener.enabled = true;
+        SendDialogEvent("shown");
+    }
+
+    private void SendDialogEvent(string action)
+    {
+        string customEvent = "UpdateDialog";
+        Dictionary<string, object> parameters = new Dictionary<string, object>();
+        parameters.Add("action", action);
+        // The versions are missing when a button runs before ShowDialog, so report them as unknown.
+        parameters.Add("version", version ?? "unknown");
+        parameters.Add("latest", latest ?? "unknown");
+        parameters.Add("platform", Application.platform.ToString());
+        Analytics.CustomEvent(customEvent, parameters);
     }
 
     public void SkipVersion()
@@ -42,10 +58,7 @@
         // skip does not cover any later release.
         PlayerPrefs.SetInt("SKIP_VERSION_" + latest, 1);
         tweener.enabled = true;
-        string customEvent = "UpdateDialog";
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("action", "skip");
-        Analytics.CustomEvent(customEvent, parameters);
+        SendDialogEvent("skip");
     }
 
     public void GoToStore()
@@ -60,10 +73,7 @@
             Application.OpenURL(androidURL);
         }
         tweener.enabled = true;
-        string customEvent = "UpdateDialog";
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("action", "view");
-        Analytics.CustomEvent(customEvent, parameters);
+        SendDialogEvent("view");
     }
 
     public void NeverShow()
@@ -72,9 +82,6 @@
         // Unlike the skip choice, this flag is written to disk at once with PlayerPrefs.Save.
         PlayerPrefs.SetInt("NEVER_SHOW_UPDATE", 1);
         PlayerPrefs.Save();
-        string customEvent = "UpdateDialog";
-        Dictionary<string, object> parameters = new Dictionary<string, object>();
-        parameters.Add("action", "never");
-        Analytics.CustomEvent(customEvent, parameters);
+        SendDialogEvent("never");
     }
 }
